The conclusion page of the hold-time PDF gives the lowest and highest sterilization temperature and the minimum and maximum lethality as bare numbers. It also prints start, stop and total time without saying which channel they belong to. The summary on the report page already names the channel beside each extreme, so a reviewer has to go back to it to trace a figure. Each of those four actual values should name its channel in the same "at Ch N" wording, and the page should state which channel the times come from. Missing values should still read -NA-.

On the conclusion page, the actual-value cells for the two temperatures and the two lethality figures are built the same way: a NaN check that gives -NA-, otherwise String.Format with dataDisplayFormat. The result is a number with no origin. For someone judging a sterilization run, the origin matters almost as much as the number, because a low reading sends them to a particular probe.

The report page already treats this as useful information. Just before its summary is written, it turns four positions into channel numbers by parsing cells of ChannelDataTable, and the comment that follows describes each line as "value at Ch N". So the wording and the lookup both exist, and the gap is only that the conclusion page does not use them. Positions for its own extremes are at hand there too: minF0Ch already picks the statistics that supply the hold times.

Those hold times are the less obvious half of the problem. Duration, start and stop are all read from lstChStatistics[minF0Ch], the channel with the lowest lethality. That is a deliberate choice, but the printed page never mentions it. If the lowest temperature was measured on another channel, a reader could easily assume the times describe that one. Naming the channel for the four extremes alone would make this worse, since the times would then be the only measured figures without a source.

I want one lookup from position to channel number and one formatter for actual values. The lookup takes over the int.Parse expression that the report page repeats four times, and that page calls it as well. Writing the expression out again on the conclusion page would be shorter to begin with, but then two pages of one document could drift apart in how they number channels. With a shared method they agree whenever they are given the same position.

The formatter keeps the NaN rule in one place. It returns -NA- before it touches the channel, so a missing value never claims to have been measured somewhere. Otherwise it produces the formatted value, then " at Ch " and the number. I leave the criterion cells alone, because a limit comes from the report inputs and has no channel. The fixed -NA- criterion for maximum lethality stays for the same reason.

For the times I prefer a single centred sentence to a suffix in three cells. The start and stop cells hold full timestamps, and adding the same channel to each would make them longer and say one thing three times. The sentence can be built right where the times are taken from minF0Ch, and since the section is filled in order and the table goes in later, it ends up above the table. It says only that the times are taken from that channel. I avoid the phrase "lowest lethality" in the printed text, because a NaN lethality would make it doubtful while the source of the times would still be correct.

Take a precision pattern of {0:0.0}, a minimum temperature of 120.1 at position 1, and a channel-number cell for that position holding 4. Today the cell reads 120.1. With the new behaviour it reads 120.1 at Ch 4. The number printed is the channel's own, not the position, which matters as soon as the selected channels are not simply 1, 2, 3. If the minimum is NaN, the cell reads -NA- both before and after. If minF0Ch is 0 and its cell holds 2, the new sentence ends with "taken from Ch 2."

The lookup still throws when a channel-number cell does not hold an integer, and I keep that. The report page makes the same conversion for its own extremes and probably runs first, so a bad cell should already stop the document there. Swallowing the error on the conclusion page would print a figure with a wrong or absent source, which is worse than failing. The sentence about the times needs a channel number even when the lethality is NaN, but that is the same position the times themselves are read from.

Nothing changes in how the report is obtained. HoldTimeReport creates this class with a parameterless constructor, and both new methods are private. What a user notices is longer text in four cells and one extra sentence on the conclusion page. In a narrow column the longer text may wrap, which the table should probably absorb by growing the row.

A test should use channels whose numbers differ from their positions, for example 2, 4 and 7, with the extremes on different channels, and check the four cells and the sentence against those numbers. A second case with a NaN value should pin down that the cell is exactly -NA- with no channel after it. The report page's summary should be checked with the same data, since it now goes through the shared lookup and its text must stay as it is.

@@ -299,12 +299,12 @@
             holdTimeTable.HorizontalAlignment = Element.ALIGN_CENTER;
             holdTimeTable.SpacingBefore = 3.0f;
 
-            // Positions map to channel numbers through the CHANNELNUMBER row; int.Parse throws if
-            // that cell does not hold an integer.
-            int minCh = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minChannel].ToString());
-            int maxCh = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxChannel].ToString());
-            int minFCh = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minF0Ch].ToString());
-            int maxFCh = int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxF0Ch].ToString());
+            // Positions map to channel numbers through getChannelNumber, which the conclusion page
+            // uses as well, so both pages name channels alike.
+            int minCh = getChannelNumber(minChannel);
+            int maxCh = getChannelNumber(maxChannel);
+            int minFCh = getChannelNumber(minF0Ch);
+            int maxFCh = getChannelNumber(maxF0Ch);
 
             // Each summary line reads as a label in the header font followed by "value at Ch N"
             // formatted with dataDisplayFormat.
@@ -369,6 +369,25 @@
             // The chapter is added to the document only after both tables are in its section.
             section.Add(holdTimeTable);
             document.Add(chapter);// Adding the report data
+        }
+
+
+        // Method to look up the channel number for a position in the channel statistics
+        private int getChannelNumber(int statisticsIndex)
+        {
+            // The number is read from the CHANNELNUMBER row; int.Parse throws if that cell does
+            // not hold an integer.
+            return int.Parse(ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][statisticsIndex].ToString());
+        }
+
+
+        // Method to format an actual value of the conclusion page together with its channel
+        private string formatActualValue(double value, int statisticsIndex)
+        {
+            // NaN marks a missing value; it prints -NA- and names no channel.
+            if (double.IsNaN(value)) return "-NA-";
+
+            return String.Format(dataDisplayFormat, value) + " at Ch " + getChannelNumber(statisticsIndex).ToString();
         }
 
 
@@ -434,6 +453,14 @@
             long chHoldDuration = lstChStatistics[minF0Ch].getHoldDuration();
             long chHoldStartTime = lstChStatistics[minF0Ch].getHoldStartTime();
             long chHoldStopTime = lstChStatistics[minF0Ch].getHoldStopTime();
+
+            // The time rows of the table do not name a channel themselves, so one sentence above
+            // the table states where all three times come from.
+            iTextSharp.text.Paragraph timeSourceParagraph = new iTextSharp.text.Paragraph(
+                "Sterilization start, stop and total time are taken from Ch " + getChannelNumber(minF0Ch).ToString() + ".");
+            timeSourceParagraph.Alignment = Element.ALIGN_CENTER;
+            section.Add(timeSourceParagraph);
+
             int iColumns;
             // Building Sterilization Properties Table
 
@@ -472,7 +499,8 @@
                 null, 0, 1, -1, 8f);
 
 
-            displayValue = double.IsNaN(minTemp) ? "-NA-" : String.Format(dataDisplayFormat, minTemp);
+            // Measured extremes name their channel, in the wording of the report page summary.
+            displayValue = formatActualValue(minTemp, minChnl);
             ReportFormat.createCell(tablepropTable, displayValue, false, ReportConstants.TABLE_TEXT_FONT,
                 null, 0, 1, -1, 8f);
 
@@ -483,7 +511,7 @@
             ReportFormat.createCell(tablepropTable, displayValue, false, ReportConstants.TABLE_TEXT_FONT,
                 null, 0, 1, -1, 8f);
 
-            displayValue = double.IsNaN(maxTemp) ? "-NA-" : String.Format(dataDisplayFormat, maxTemp);
+            displayValue = formatActualValue(maxTemp, maxChnl);
             ReportFormat.createCell(tablepropTable, displayValue, false, ReportConstants.TABLE_TEXT_FONT,
                 null, 0, 1, -1, 8f);
 
@@ -547,7 +575,7 @@
             // criterion.
             displayValue = double.IsNaN(ReportInputs.F0_FhValueMin) ? "-NA-" : String.Format(dataDisplayFormat, ReportInputs.F0_FhValueMin);
             ReportFormat.createCell(tablepropTable, displayValue, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, -1, 8f);
-            displayValue = double.IsNaN(minF0) ? "-NA-" : String.Format(dataDisplayFormat, minF0);
+            displayValue = formatActualValue(minF0, minF0Ch);
             ReportFormat.createCell(tablepropTable, displayValue, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, -1, 8f);
 
             // Writing Maximum Lethality value (F0)
@@ -555,7 +583,7 @@
                 ReportConstants.TABLE_HEADER_FONT, null, 0, 0, -1, 8f);
             ReportFormat.createCell(tablepropTable, " -NA- ", false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, -1, 8f);
             
-            displayValue = double.IsNaN(maxF0) ? "-NA-" : String.Format(dataDisplayFormat, maxF0);
+            displayValue = formatActualValue(maxF0, maxF0Ch);
             ReportFormat.createCell(tablepropTable, displayValue, false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, -1, 8f);
 
             ReportFormat.createCell(tablepropTable, "Control Channel", false,
